The Crash demo gives the user nothing to do: the car cannot be driven or steered, and the demo offers no help text. Let the user drive it from the keyboard while keys are held, I and K for forward and backward, J and L for left and right, and have the demo's help list those keys. With no key held, the car should behave as it does now.

The step loop already has what it needs for steering. For each joint it reads Angle1 into curturn and sets the steering velocity to (turn - curturn) * 1, so turn is a target angle the wheels work towards. What is missing is a source for that target: StepDemo goes straight from declaring i into the loop without consulting any input, and GetHelpString returns null under a comment saying no help lines are given. The speed field is probably in the same position, feeding the wheel spin further down the loop while nothing gives it a value, so the car just stands there.

I want to fill turn and speed once per step, just before the loop, and leave the joint code alone. The other shape would be to nudge the two values on each key press and let them accumulate. That needs edge detection between steps, a way to get back to straight and stopped, and a reset when the demo is started again. Setting both from the keys held right now avoids all of it: each step starts from zero, so nothing carries over. The proportional steering already smooths the change, because a sudden new target only produces a velocity towards it.

Taking a wheel at Angle1 0, the present lines with turn at 0 give a steering velocity of 0, whatever the user presses. With L held, turn becomes 0.4 and the velocity is 0.4, falling to 0 as the wheel reaches 0.4. Once L is released, turn is 0 again and that wheel gets -0.4, which straightens it. A wheel at 0.1 with no key held still gets -0.1, as the comment in the loop describes. For driving, I gives speed 6, K gives -6, and neither gives 0.

Opposite keys held together should cancel instead of one silently winning, so I add and subtract from zero and avoid an else chain. The signs deserve a check by running the demo: I expect a positive speed to roll the car forward and a positive turn to steer it right, but that rests on how the joint axes are set up. I picked I, J, K and L because arrows and WASD are likelier to be taken by the camera or the menu; whether the framework binds any of these four still has to be checked.

The help text has to change with the behaviour, since keys nobody is told about are hardly a feature, so GetHelpString now returns two lines where callers used to get null. The menu creates the demo with new Demos.Crash(this), and that keeps working because no constructor is involved. A test should pin down that with no keys held turn and speed are both 0, that each key gives its signed value, that opposite pairs give 0, and that the help names all four keys.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 using Skill;
 using Skill.Ode.Geometries;
@@ -370,9 +371,33 @@
         }
         #endregion
 
+        #region Driving
+        private const float DRIVE_SPEED = 6f;	// wheel spin while a drive key is held
+        private const float DRIVE_TURN = 0.4f;	// steering angle while a steer key is held
+
+        /// <summary>
+        /// Sets turn and speed from the keys held at this step. With no key held both are zero, so
+        /// the wheels straighten and stop; opposite keys held together cancel out.
+        /// </summary>
+        private void ReadDriveKeys()
+        {
+            KeyboardState keys = Keyboard.GetState();
+
+            speed = 0;
+            if (keys.IsKeyDown(Keys.I)) speed += DRIVE_SPEED;
+            if (keys.IsKeyDown(Keys.K)) speed -= DRIVE_SPEED;
+
+            turn = 0;
+            if (keys.IsKeyDown(Keys.L)) turn += DRIVE_TURN;
+            if (keys.IsKeyDown(Keys.J)) turn -= DRIVE_TURN;
+        }
+        #endregion
+
         public override void StepDemo(GameTime gameTime)
         {
             int i;
+
+            ReadDriveKeys();
 
             for (i = 0; i < joints; i++)
             {
@@ -496,11 +521,15 @@
         }
 
         /// <summary>
-        /// No help lines are given for this demo.
+        /// Lists the keys that ReadDriveKeys responds to.
         /// </summary>
         public override string[] GetHelpString()
         {
-            return null;
+            return new string[]
+            {
+                "I / K : Drive the car forward / backward",
+                "J / L : Steer the car left / right"
+            };
         }
     }
 }
